Hit zones on a target are scored by fixed, case-sensitive substrings of the hit part's name: "head" and "Neck" count as head shots, "Hip" and "chest" as body shots, and anything else as a neutralize. A model whose parts are named Head_Top, neck_01 or Chest_Upper is therefore scored as a plain neutralize, and the only fix is editing code. Designers should be able to set, per target in the Inspector, which name fragments count as head and body shots, and whether letter case matters. Targets left at their defaults must score exactly as they do today.

Today TargetHit receives the hit part's object name from TargetChild as HitScore. If the name does not contain "Hostage", it plays the scream and walks an if/else chain. "head" and "Neck" both call Game_Mgr.Instance.headShot, "Hip" and "chest" both call bodyShot, and anything else calls Neutralize. Every test is string.Contains, so it is an ordinal substring match that is case-sensitive. The four keys are inconsistent in case: two lowercase and two capitalised.

That inconsistency is the real weakness. A rig whose head bone is called Head_Top fails the "head" test, and nothing else in the chain matches it, so it scores as a neutralize. The same happens to neck_01 and Chest_Upper. The comment above the chain already admits the substring behaviour ("a part named Hip_L counts as a body shot"). Nothing lets a level designer adapt the mapping to a differently named model short of renaming bones or changing code. Since targets are assembled in scenes with AddComponent and Inspector fields, the natural place for this choice is the component itself.

So the feature is three serialized fields next to the existing state. headShotKeywords defaults to { "head", "Neck" } and bodyShotKeywords defaults to { "Hip", "chest" }. A bool, ignoreKeywordCase, defaults to false. Headers in Korean, matching the existing ones, explain them in the Inspector. The defaults are exactly the four literals in the chain, with the same casing, so an untouched target behaves identically. That includes targets created through AddComponent, because they take the field initialisers. It also includes existing serialized instances, because Unity keeps the initialiser value for a field the saved data does not carry.

The chain becomes a switch over a small private enum, HitZone, with Head, Body and Other. A private ClassifyHit method does the classifying: it checks the head list first, then the body list, and otherwise returns Other. The head-first order matters. The old chain tested head and Neck before Hip and chest, so a name containing both "Neck" and "Hip" scored as a head shot. Checking the whole head list before the body list preserves that for every combination of the default keys. Within one list the order of entries does not change the outcome, because every entry leads to the same score.

I prefer a per-zone keyword list to two alternatives. One is a single array of name-to-score pairs. It is more general, but it is clumsier in the Inspector and invites per-key scores that Game_Mgr has no notion of; there are only three outcomes. The other is to make everything lowercase and compare case-insensitively always. That would silently change scoring for existing content: a part named "Chest" would start counting as a body shot where it now neutralizes. Making case-insensitivity opt-in keeps current results stable and still solves the Head_Top case with one tick box.

The matching helper, ContainsAny, uses string.IndexOf with either StringComparison.Ordinal or OrdinalIgnoreCase, chosen by ignoreKeywordCase. Ordinal is what string.Contains does, so with the flag off the comparison is the same as before. I write System.StringComparison fully qualified instead of adding a using System. That avoids any chance of Object or Random becoming ambiguous with UnityEngine in this file later.

Inspector arrays bring one edge case that the hard-coded literals never had: blank entries. Enlarging an array in the Inspector adds empty strings. An empty string is a substring of every name, so a single blank slot in headShotKeywords would turn every hit on that target into a head shot. ContainsAny therefore skips entries for which string.IsNullOrWhiteSpace is true, and it trims the others before comparing. That way a stray trailing space typed in the Inspector does not quietly stop a keyword from matching. A null array, which can happen if another script assigns one, is treated as containing nothing, so that zone is simply never chosen. The default keys have no whitespace, so trimming changes nothing for them.

The Hostage test stays a fixed, case-sensitive Contains("Hostage"). It decides the WrongShot penalty and the female scream. It is a different kind of decision from the zone scoring, and opening it up to configuration or the case flag is beyond what is asked. The comment above the branch is rewritten to say so explicitly. It still says matches are substrings and that Hip_L is a body shot. It adds that head keywords win over body keywords and that case counts unless ignoreKeywordCase is set.

Everything else in the scoring branch stays where it is. SoundMgr.Instance.ScreamSound still runs before scoring. Game_Mgr.hitCount++ still follows the switch. The Neutralize call now sits in the default case, so any name that matches no keyword still neutralizes, exactly as the old final else did.

Two comments elsewhere describe the old behaviour and must be mended. The header comment says the first hit "scores the target by name". That is still true, but it should now mention that the name is matched against the Inspector keyword lists. The comment in Effect contrasts its exact switch cases with "the substring checks in TargetHit". Effect's switch on "Popper", "Hostage", "A", "C" and "D" is untouched and remains exact and case-sensitive. The comment should say that the keyword lists and the case flag do not affect it, so a part named head still gets no effect whatever the configuration.

Some concrete names show the effect. With defaults, "Hip_L" contains "Hip", so it scores bodyShot, as before. "Head_Top" matches no default key under ordinal comparison: "head" is not a substring because of the capital H. It therefore neutralizes, both today and with defaults under the new code. With ignoreKeywordCase set, "Head_Top" matches "head" and calls headShot, and "Chest_Upper" matches "chest" and calls bodyShot. A designer could instead add "Head" to headShotKeywords without touching the flag, with the same result for Head_Top. A name like "neck_01" neutralizes with defaults and becomes a head shot only under the flag or with a lowercase "neck" entry.

Callers are unaffected. TargetChild still calls TargetHit(name, TargetObj, Hit_obj) with the same signature. GunShot and ShootMissile read isinPosition and countdownUI_sprite, which keep their names and meaning. The scene setup assigns countdownUI and countdownUI_sprite after AddComponent, and the new fields sitting next to them change nothing there. HitZone, ClassifyHit and ContainsAny are private, so no outside code can come to depend on them.

A test should pin down several things. Defaults reproduce the old mapping for "head", "Neck", "Hip_L", "chest" and an unrelated name. A name containing both a head and a body key scores as a head shot. A blank or whitespace entry in either array does not make unrelated names match. ignoreKeywordCase turns "Head_Top" into a head shot while leaving it a neutralize when off. Hostage names still take the WrongShot path regardless of the flag. Each scored hit still increments hitCount once.

@@ -1,6 +1,7 @@
 /*
  * Holds the shared state of one target and handles its death. TargetChild parts report hits here
- * with their object names. The first hit scores the target by name, stops its movement and
+ * with their object names. The first hit scores the target by matching the name against the
+ * head-shot and body-shot keyword lists set in the Inspector, stops its movement and
  * attacks, plays the death animation and effect, and disables the object five seconds later.
  * CountDown keeps the countdown marker turned toward the player and records the player that
  * PlayerGetDamage hurts.
@@ -18,11 +19,25 @@
     ShootMissile shootMissile;
     GameObject player;
 
+    // Scoring zone a hit part name falls into.
+    enum HitZone
+    {
+        Head,
+        Body,
+        Other
+    }
+
     [Header("자신의 고유 번호")]
     public int Targetnum;
     [Header("타겟 활성화 여부")]
     public bool targetActive = true;
     public bool isinPosition = false;
+    [Header("헤드샷 판정 부위 이름 (포함 여부로 판정)")]
+    public string[] headShotKeywords = { "head", "Neck" };
+    [Header("바디샷 판정 부위 이름 (포함 여부로 판정)")]
+    public string[] bodyShotKeywords = { "Hip", "chest" };
+    [Header("부위 이름 대소문자 무시 여부")]
+    public bool ignoreKeywordCase = false;
     [SerializeField]
     public GameObject countdownUI;
     [SerializeField]
@@ -60,22 +75,26 @@
 
             targetActive = false;
 
-            // Matches are substrings and case-sensitive: a part named Hip_L counts as a body shot,
-            // and a name with none of the keys counts as Neutralize.
+            // Matches are substrings: a part named Hip_L counts as a body shot, and a name with
+            // none of the keywords counts as Neutralize. Head-shot keywords are checked before
+            // body-shot keywords, and case counts unless ignoreKeywordCase is set. The Hostage
+            // check always stays case-sensitive.
             if (!HitScore.Contains("Hostage"))
             {
                 SoundMgr.Instance.ScreamSound();
 
-                if (HitScore.Contains("head"))
-                    Game_Mgr.Instance.headShot();
-                else if (HitScore.Contains("Neck"))
-                    Game_Mgr.Instance.headShot();
-                else if (HitScore.Contains("Hip"))
-                    Game_Mgr.Instance.bodyShot();
-                else if (HitScore.Contains("chest"))
-                    Game_Mgr.Instance.bodyShot();
-                else
-                    Game_Mgr.Instance.Neutralize();
+                switch (ClassifyHit(HitScore))
+                {
+                    case HitZone.Head:
+                        Game_Mgr.Instance.headShot();
+                        break;
+                    case HitZone.Body:
+                        Game_Mgr.Instance.bodyShot();
+                        break;
+                    default:
+                        Game_Mgr.Instance.Neutralize();
+                        break;
+                }
 
                 Game_Mgr.hitCount++;
             }
@@ -112,6 +131,36 @@
 
     }
 
+    // Sorts a hit part name into a scoring zone using the Inspector keyword lists.
+    HitZone ClassifyHit(string hitName)
+    {
+        if (ContainsAny(hitName, headShotKeywords))
+            return HitZone.Head;
+        if (ContainsAny(hitName, bodyShotKeywords))
+            return HitZone.Body;
+        return HitZone.Other;
+    }
+
+    bool ContainsAny(string hitName, string[] keywords)
+    {
+        if (keywords == null)
+            return false;
+
+        var comparison = ignoreKeywordCase
+            ? System.StringComparison.OrdinalIgnoreCase
+            : System.StringComparison.Ordinal;
+
+        foreach (var keyword in keywords)
+        {
+            // Blank entries are skipped: an empty keyword would match every name.
+            if (string.IsNullOrWhiteSpace(keyword))
+                continue;
+            if (hitName.IndexOf(keyword.Trim(), comparison) >= 0)
+                return true;
+        }
+        return false;
+    }
+
     public void HostageRunning()
     {
     }
@@ -139,8 +188,8 @@
 
     void Effect(string hitscore)
     {
-        // These are exact matches, unlike the substring checks in TargetHit, so a part named head
-        // gets no effect.
+        // These are exact, case-sensitive matches, unlike the keyword checks in TargetHit, so a
+        // part named head gets no effect whatever the head-shot keywords or ignoreKeywordCase say.
         switch (hitscore)
         {
             case "Popper":
